Coins and ninja-star power-ups follow the same rules in PlayerInfo. A balance never drops below zero, each change flags the profile for sending, and power-ups also stop at a cap. Today those rules are written out separately in both property setters and all four Add/Remove methods. The power-up cap is a loose check tacked on after the addition. Any change to how balances are adjusted has to be made in several places and kept in step by hand. The clamping and send logic should live in one place, with the observable behaviour unchanged.

PlayerInfo keeps two integer balances, coins and powerUps, each backed by a private field. Both setters contain the same expression, value < 0 ? 0 : value, so neither balance can go negative. Four methods change those balances: AddCoins, RemoveCoins, AddPowerUps and RemovePowerUps. Each one adjusts the value through the property with += or -= and then calls SendInfo. AddPowerUps also has an if-block that drops powerUps back to MAX_NINJA_STARS (99) when the sum goes above it. The two Add methods also bump Stats.CoinsCollected or Stats.PowerUpsCollected by the full requested amount.

So one rule is written out in six places. The rule is to take the current balance, apply a signed change, force the result into a range from zero up to some ceiling, and mark the profile dirty. Coins have no real ceiling. Power-ups have a ceiling of 99, but only when added through AddPowerUps. The power-up path also writes the backing field twice when it caps: first the property assignment stores the clamped sum, then the if-block stores 99. It works, but the upper bound is a separate step rather than part of the same clamp as the lower bound. Someone adding a third balance, or changing how a balance is adjusted, would have to copy the pattern again and remember both halves.

I want one static function that clamps a value into the range from 0 to a given max, and one instance helper that applies a delta to a backing field passed by ref, clamps it and calls SendInfo. The setters use the clamp with no ceiling, and the four public methods become single calls to the helper. For "no ceiling" I use a named constant equal to int.MaxValue next to MAX_NINJA_STARS, so the two limits read side by side and the call sites say what they mean.

The code suggests another route: move the 99 cap into the powerUps setter itself. I am not doing that, because it changes behaviour. Today a direct assignment such as powerUps = 150 stores 150, and RemovePowerUps on that value only subtracts. Saved or server-supplied data probably assigns the property directly when a profile loads. Capping in the setter could silently truncate such a value, which is not a refactor. So the cap stays tied to AddPowerUps, and the setters keep only the floor at zero.

I also considered a helper that takes and returns the property value, as in coins = Apply(coins, delta). That still needs a separate SendInfo call at every site, or it hides a side effect inside a function that looks like a pure computation. Passing the backing field by ref lets one helper own the whole step: adjust, clamp, flag for sending. The Add/Remove methods then go straight to _coinsCurrency and _powerUps rather than through the properties. That is equivalent, because the setter's only logic is the floor at zero, which the helper applies itself, and the properties are not virtual.

The Stats updates stay in the two Add methods and run before the balance changes, as now. The comment in AddPowerUps that explains Stats recording the untrimmed amount still holds, since the ceiling passed to the helper trims the stored balance but not the Stats value. I reword it slightly because "the cap below" no longer refers to an if-block. The example comment on the coins setter, that RemoveCoins(15) with 10 coins stores 0, stays true. The file header says each Add and Remove method calls SendInfo, and I update it to say they do so through the shared helper.

For removal, the helper receives the negated amount. The only value where negation is odd is int.MinValue, whose negation is itself. Under the default unchecked arithmetic, balance - int.MinValue and balance + int.MinValue give the same wrapped result. RemoveCoins(int.MinValue) therefore stores exactly what it stores today. Overflow on very large additions also wraps identically in both forms, since both compute current plus delta in plain int arithmetic before clamping.

Here is one example. With powerUps at 95, AddPowerUps(10) currently adds 10 to Stats.PowerUpsCollected. It then assigns 105 through the setter, which keeps 105 because it is not negative, and the if-block lowers it to 99. With the helper, Stats still gets 10, the field becomes the clamp of 105 into the range 0 to 99, which is 99, and SendInfo runs once. Both leave 99 stored and shouldSendInfo true.

A second example is a negative add. With powerUps at 0, AddPowerUps(-5) currently stores 0 via the setter floor and skips the cap. The new clamp of -5 into the range 0 to 99 is also 0. Now take a balance above the cap from a direct assignment, say 150. AddPowerUps(-10) currently computes 140, passes the floor, and then hits the if-block, giving 99. The clamp of 140 to 99 gives 99 as well. RemovePowerUps(10) on 150 currently gives 140. The helper called with the no-ceiling constant also gives 140.

For coins, the setter goes from the conditional expression to the clamp with int.MaxValue as ceiling. No int exceeds that, so only the floor can apply and every assignment behaves as before. The getters are untouched. Public names, the field layout, and the SendInfo and CancelSend contract all stay as they are. Any code that reads shouldSendInfo, sendDelay or sendTimer sees the same flag changes at the same moments.

A test should pin down the boundary cases that the old code handled in two steps. AddPowerUps from 95 by 10 should give 99, with Stats recording 10. RemoveCoins past zero should give 0. A direct assignment of powerUps above 99 should be kept as is, and a following RemovePowerUps should subtract without capping. A negative setter assignment should still store 0. Every Add and Remove call should leave shouldSendInfo true.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's profile: avatar choices, unlock lists, arena, and coin and power-up balances.
- * The balance setters clamp negatives to zero. Each Add and Remove method calls SendInfo, which
- * sets shouldSendInfo. CancelSend clears that flag and resets sendTimer, while sendDelay stays
+ * The balance setters clamp negatives to zero. Each Add and Remove method goes through one shared
+ * helper that clamps the changed balance and then calls SendInfo, which sets shouldSendInfo.
+ * CancelSend clears that flag and resets sendTimer, while sendDelay stays
  * public for whatever reads the flag.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     }
 
     private const int MAX_NINJA_STARS = 99;
+    private const int NO_BALANCE_CAP = int.MaxValue;
 
     public string username;
     public int m_iAvatarType;
@@ -43,12 +45,12 @@
     {
         get { return _coinsCurrency; }
         // Example: with coins at 10, RemoveCoins(15) stores 0, not -5.
-        set { _coinsCurrency = value < 0 ? 0 : value; }
+        set { _coinsCurrency = ClampBalance(value, NO_BALANCE_CAP); }
     }
     public int powerUps
     {
         get { return _powerUps; }
-        set { _powerUps = value < 0 ? 0 : value; }
+        set { _powerUps = ClampBalance(value, NO_BALANCE_CAP); }
     }
     public int m_iArena = 1;
     public bool p_bNextDoubleCoins = false;
@@ -89,35 +91,42 @@
         sendTimer = 0;
     }
 
+    private static int ClampBalance(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value > max ? max : value;
+    }
+
+    private void ChangeBalance(ref int balance, int delta, int max)
+    {
+        balance = ClampBalance(balance + delta, max);
+        SendInfo();
+    }
+
     public void AddCoins(int p_iCoins)
     {
         Stats.CoinsCollected += p_iCoins;
-        coins += p_iCoins;
-        SendInfo();
+        ChangeBalance(ref _coinsCurrency, p_iCoins, NO_BALANCE_CAP);
     }
 
     public void RemoveCoins(int p_iCoins)
     {
-        coins -= p_iCoins;
-        SendInfo();
+        ChangeBalance(ref _coinsCurrency, -p_iCoins, NO_BALANCE_CAP);
     }
 
     public void AddPowerUps(int p_iPowerUps)
     {
-        // Stats records the full amount even when the cap below trims the balance: with 95 stars,
-        // adding 10 records 10 but leaves 99.
+        // Stats records the full amount even when the MAX_NINJA_STARS cap trims the balance:
+        // with 95 stars, adding 10 records 10 but leaves 99.
         Stats.PowerUpsCollected += p_iPowerUps;
-        powerUps += p_iPowerUps;
-        if (powerUps > MAX_NINJA_STARS)
-        {
-            powerUps = MAX_NINJA_STARS;
-        }
-        SendInfo();
+        ChangeBalance(ref _powerUps, p_iPowerUps, MAX_NINJA_STARS);
     }
 
     public void RemovePowerUps(int p_iPowerUps)
     {
-        powerUps -= p_iPowerUps;
-        SendInfo();
+        ChangeBalance(ref _powerUps, -p_iPowerUps, NO_BALANCE_CAP);
     }
 }
